Scenes can have another device join our server with a single call. For everything else that device does (chatting, reporting ready, leaving), a script must spell out the raw network message itself. It is worse on the joining side: the demo types out the host's buffered calls and repeats the level, mode, difficulty and player limit already in the listing, so the two can drift apart.

Make each of these one public call. A peer the server has dropped should send nothing. A joined host's settings should match its listing, and an unreadable listing comment should be refused clearly. The demo's output must stay the same.

The helpers in this class are meant to let a script say what a device does without knowing how the lobby is told about it. For other devices that holds for exactly one action. PeerJoins opens the connection and delivers addPlayer, and after that the script is back to Network.Receive with a string name and a loose argument list.

Play shows the cost three times for one peer. Its chat line is an ApplyGlobalChatText call carrying a name and a text, its readiness is a playerIsReadyToStart call that passes the peer twice, once as sender and once as argument, and its departure is Network.CloseConnection with a bare true. The message names are strings, so the compiler has nothing to say about a misspelt one.

This matters beyond the demo. The time trial scene also builds on these helpers, and it too sends playerIsReadyToStart by hand after PeerJoins. Any further scene that wants a second player needs the same knowledge. I therefore want the helpers public and shaped like PeerJoins, taking the NetworkPlayer that it returns.

The other half of the gap is the client side. Once this device has connected to a listed host, Play builds NetworkPlayer(0) and delivers seven calls from it: addPlayer with true, setSettings, SetLevelInfo, SetLevelMode, SetDifficulty, SetLapes and SetMaxPlayers. That is the longest run of raw messages in the script, and the one where the order and argument types are easiest to get wrong.

It also holds a quieter weakness. The listing given to the master server has the game name, a playerLimit of 4 and the comment "False mp-timetrial elimination hard". The calls then repeat the name, the 4 twice, mp-timetrial, elimination and hard as fresh literals. Nothing ties the two together, although they describe the same server.

Suppose someone changes that listing to a playerLimit of 8. With the present lines the listing carries 8, while setSettings and SetMaxPlayers still deliver 4, so the joined lobby contradicts the row that was clicked. If the calls are taken from the HostData itself, both deliver 8 with no second place to remember.

So HostCallsArrive takes the host's player name, the HostData and the laps. The comment is four words separated by spaces, and the last three are the level, the mode and the difficulty. For the current listing that yields mp-timetrial, elimination and hard, with 4 from playerLimit, which are the very values delivered today. The laps stay a parameter because the listing has no place for them, and Play passes 3 as before.

I considered passing level, mode and difficulty as separate arguments. That hides the message names but keeps the duplication, and a call with that many strings in a row is easy to misorder. Folding the calls into JoinServer is the other obvious route, but the time trial scene uses JoinServer and then delivers addPlayer from the host itself, so doing it there would announce the host twice. A separate helper leaves that sequence alone.

Splitting a comment needs an answer for a malformed one. With "False mp-timetrial elimination" there are three words, and indexing would fail with an out of range error that says nothing about the listing. I throw an ArgumentException quoting the comment instead, and I do it before the first call is delivered, so the lobby never ends up with a host but no settings. The first word, the started flag, is not among the calls, so it is only counted.

For the peers there is an edge that PeerJoins already respects: it returns the peer even when the server does not keep the connection, and sends addPlayer only if the peer is in Network.connections. A script holding such a peer could still push a ready message through Network.Receive. I move that membership test into a small private Connected method and let the chat, ready and leave helpers ask it too, so a dropped peer stays silent and leaving twice closes nothing the second time.

The consequence is that a ready call from a dropped peer does nothing, without an exception. A script that then waits for the level would probably just use up its frames. I accept that because it is how a device without a connection behaves and how PeerJoins treats its own addPlayer. Throwing would make it awkward to script a late joiner at all.

Frames need some care. The header comment claims that every helper runs engine frames after acting, yet PeerJoins has no such step in its body. I keep the new helpers the same way: Play delivers the ready message and goes straight to RunUntil, and closes the connection immediately before the host's next chat line. An extra frame in either place could change what the demo exercises, so the header should instead say which helpers run frames and which leave them to the script.

HostCallsArrive does not test whether the connection succeeded. Play calls it after pressing Connect and running ten frames, exactly where the raw calls stand, and its summary says that it belongs after connecting. It returns the server's NetworkPlayer, so a scene can go on to deliver something like LoadLevel from the same sender. Score updates are a matter for the race and not the lobby, so I leave those raw.

What should be pinned down is mostly equivalence: the demo should print the same text as before, with the same chat line, countdown, departure and client settings. Beyond that, a check should show that a ready or chat call from a peer outside Network.connections leaves the lobby untouched, that a listing with another playerLimit reaches both setSettings and SetMaxPlayers, and that a three-word comment is refused with no player added.

@@ -1,8 +1,11 @@
 /*
  * Registers the lobby, host list, players' room and garage menu scenes, each built in code, and
  * drives them with a scripted Play over two device runs. The public helpers CreateServer,
- * JoinServer, EnterName, Chat and PeerJoins wrap the clicks and messages a player or peer would
- * send. Each runs engine frames after acting so the lobby can react before the next step. HostRows
+ * JoinServer, EnterName and Chat wrap the clicks and messages of the player at this device, and
+ * run engine frames after acting so the lobby can react before the next step. PeerJoins,
+ * PeerChats, PeerIsReady and PeerLeaves play another device connected to this server, and
+ * HostCallsArrive plays the server this device has joined. These run no frames themselves, so the
+ * script decides when the lobby gets its next ones. HostRows
  * fills the host grid from the lobby's hostList, and the connect path then clicks a row by host
  * name. Lobby is looked up on every read, so it follows whichever NetworkLobby the current scene
  * holds.
@@ -276,9 +279,67 @@
 			// The peer is always returned, but addPlayer is sent only if the peer is among
 			// Network.connections, so a connection the server does not keep adds no player.
 			Network.AddPeer(out peer);
-			if (Array.IndexOf(Network.connections, peer) >= 0)
+			if (Connected(peer))
 				Network.Receive(peer, Lobby.networkView, "addPlayer", peer, name, false);
 			return peer;
+		}
+
+		/// <summary>
+		/// Another device's chat line, under the name given. Nothing arrives from a peer the server
+		/// did not keep or that has left.
+		/// </summary>
+		public static void PeerChats(NetworkPlayer peer, string name, string text)
+		{
+			if (Connected(peer))
+				Network.Receive(peer, Lobby.networkView, "ApplyGlobalChatText", name, text);
+		}
+
+		/// <summary>Another device reports that its player is ready to start; ignored if it is not connected.</summary>
+		public static void PeerIsReady(NetworkPlayer peer)
+		{
+			// The peer is both the sender and the player the message is about.
+			if (Connected(peer))
+				Network.Receive(peer, Lobby.networkView, "playerIsReadyToStart", peer);
+		}
+
+		/// <summary>Another device leaves this server; a peer that is already gone is left alone.</summary>
+		public static void PeerLeaves(NetworkPlayer peer)
+		{
+			if (Connected(peer))
+				Network.CloseConnection(peer, true);
+		}
+
+		/// <summary>Whether this server holds a connection to the peer.</summary>
+		static bool Connected(NetworkPlayer peer)
+		{
+			return Array.IndexOf(Network.connections, peer) >= 0;
+		}
+
+		/// <summary>
+		/// The buffered calls of the host this device has connected to: its player, then its
+		/// settings as the host's listing gives them. The laps are not in the listing, so they are
+		/// passed. Returns the server's player, for whatever the host sends next.
+		/// </summary>
+		public static NetworkPlayer HostCallsArrive(string player, HostData host, int laps)
+		{
+			// Worked example: "False mp-timetrial elimination hard" is a host that has not started,
+			// on level mp-timetrial, mode elimination, difficulty hard. The comment is checked
+			// before anything is sent, so a bad one leaves the lobby as it was.
+			string[] words = host.comment.Split(' ');
+			if (words.Length != 4)
+				throw new ArgumentException("the comment \"" + host.comment + "\" is not: started level mode difficulty", "host");
+
+			// NetworkPlayer(0) is the server's side: its own addPlayer with true, then the settings
+			// RPCs in the order listed.
+			NetworkPlayer server = new NetworkPlayer(0);
+			Network.Receive(server, Lobby.networkView, "addPlayer", server, player, true);
+			Network.Receive(server, Lobby.networkView, "setSettings", host.gameName, host.playerLimit);
+			Network.Receive(server, Lobby.networkView, "SetLevelInfo", words[1]);
+			Network.Receive(server, Lobby.networkView, "SetLevelMode", words[2]);
+			Network.Receive(server, Lobby.networkView, "SetDifficulty", words[3]);
+			Network.Receive(server, Lobby.networkView, "SetLapes", laps);
+			Network.Receive(server, Lobby.networkView, "SetMaxPlayers", host.playerLimit);
+			return server;
 		}
 
 		public static string Players()
@@ -376,11 +437,11 @@
 			ShowRegistered();
 
 			Say("== Sam (another device) joins; both chat");
-			// The peer's join goes through PeerJoins. Its chat line arrives as an
-			// ApplyGlobalChatText RPC from that peer, carrying a name and a text.
+			// The peer's join goes through PeerJoins and its chat line through PeerChats, while
+			// the host's own line goes through Chat.
 			NetworkPlayer sam = PeerJoins("Sam");
 			Chat("hello, we start in a minute");
-			Network.Receive(sam, Lobby.networkView, "ApplyGlobalChatText", "Sam", "ready when you are");
+			PeerChats(sam, "Sam", "ready when you are");
 			ShowLobby();
 			ShowChat();
 
@@ -406,7 +467,7 @@
 
 			Say("== Sam leaves; the host's next chat line still carries the host's name");
 			// The peer's connection is closed before the host's next chat line.
-			Network.CloseConnection(sam, true);
+			PeerLeaves(sam);
 			Chat("Sam left, see you");
 			ShowLobby();
 			ShowChat();
@@ -429,7 +490,7 @@
 			Click("Button(start)");
 			Engine.Run(60);
 			Say("  countdown " + Text("multiplayer_players/countdown") + "; ready: " + string.Join(", ", Lobby.playerList.Select(p => p.username + " " + p.readyToStart)));
-			Network.Receive(sam, Lobby.networkView, "playerIsReadyToStart", sam);
+			PeerIsReady(sam);
 			// Frames run until mp-timetrial, Cone Hunt's scene, is the loaded level.
 			Engine.RunUntil(() => Application.loadedLevelName == "mp-timetrial", 200);
 			Engine.Run(5);
@@ -450,7 +511,10 @@
 			string type = Lobby.gameType;
 			// The hosts are added to the master server before Join, each with the lobby's game
 			// type and its own port.
-			MasterServer.AddHost(new HostData { gameType = type, gameName = "Sam's race", comment = "False mp-timetrial elimination hard", connectedPlayers = 1, playerLimit = 4, port = 25001 });
+			// The first listing is kept: the host's settings are taken from it once this device
+			// has joined.
+			HostData race = new HostData { gameType = type, gameName = "Sam's race", comment = "False mp-timetrial elimination hard", connectedPlayers = 1, playerLimit = 4, port = 25001 };
+			MasterServer.AddHost(race);
 			MasterServer.AddHost(new HostData { gameType = type, gameName = "Kim's race", comment = "True track1 elimination hard", connectedPlayers = 3, playerLimit = 4, port = 25002 });
 			HostData lee = new HostData { gameType = type, gameName = "Lee's race", comment = "False track1 checkpoint medium", connectedPlayers = 2, playerLimit = 8, port = 25003 };
 			MasterServer.AddHost(lee);
@@ -483,16 +547,9 @@
 			Click("Button(connect)");
 			Engine.Run(10);
 			Say("  the host's buffered calls arrive: its player and settings");
-			// NetworkPlayer(0) sends the server's side: its own addPlayer with true, then the
-			// settings RPCs in the order listed.
-			NetworkPlayer server = new NetworkPlayer(0);
-			Network.Receive(server, Lobby.networkView, "addPlayer", server, "Sam", true);
-			Network.Receive(server, Lobby.networkView, "setSettings", "Sam's race", 4);
-			Network.Receive(server, Lobby.networkView, "SetLevelInfo", "mp-timetrial");
-			Network.Receive(server, Lobby.networkView, "SetLevelMode", "elimination");
-			Network.Receive(server, Lobby.networkView, "SetDifficulty", "hard");
-			Network.Receive(server, Lobby.networkView, "SetLapes", 3);
-			Network.Receive(server, Lobby.networkView, "SetMaxPlayers", 4);
+			// Name, level, mode, difficulty and player limit come from the listing that was
+			// picked; only the 3 laps are given here.
+			HostCallsArrive("Sam", race, 3);
 			Engine.Run(10);
 			Say("  client: " + Network.isClient + " as player " + Network.player + ", start button reads " + Text("Button(start)/Label"));
 			ShowLobby();
